When some images in a batch cannot be placed on the scanner trajectory, they are left out of the pose output and the calling code has no way to learn which ones. After a run, a caller should be able to get the left-out images, with their times, so an operator can check for a trajectory gap or clock offset. Output files, messages and return values must stay as they are.

ExtractImageFilePathsOnTrajectory receives the matches as a dictionary whose keys are positions in m_ImagePathsAndTimes. When there are fewer matches than images, it builds a shorter list by looking up only the matched keys. That keeps the paths aligned with the poses, but the other half of the answer is thrown away: nothing records which positions had no key. The class holds its state in private fields, so a caller that sees CreateFile succeed can compare the image count in the final progress message with its own list, but cannot tell which images are missing.

The example already in that method shows the effect. With five images and matches for keys 0, 1, 3 and 4, the count is 4 < 5 and the list becomes images 0, 1, 3 and 4. Image 2 disappears without trace. With the new lines the same input still gives that list, and ImagesNotOnTrajectory holds exactly one entry, image 2. If all five keys are present, every position passes ContainsKey and the new list is empty.

I want this as a read-only property on the creator and not as a second out parameter on CreateFile. The processor that calls CreateFile(out errorMessage) only tests the boolean, so it has to keep compiling and behaving as it does now, and a property leaves that call alone. Putting the file names into a progress message would be weaker, because a caller would have to parse text to act on it. I expose whole ImagePathAndTime entries and not bare paths, since the time is what lets someone compare a missing image with the trajectory's coverage. The natural place to compute it is the extraction method, because that is where the keys and the sorted list meet.

The order follows the sorted list, so entries come out ascending by time whatever order the dictionary enumerates in. I work from positions and not from times or paths, so two images that share a timestamp are still told apart. The assignment sits after the block that shortens the list and runs on every pass through the method, so a full match sets an empty list and cannot leave an older result behind. Before any run the property is an empty array, never null, so callers can enumerate it freely. If CreateFile fails before matching finishes, the list says nothing about the images, and the property's comment has to state that so an empty list is not read as proof of a full match.

A test should pin the five-image case, checking that the single entry is image 2 with its own path and time, and a full match giving an empty list. It should also pass the images in unsorted, to fix the ascending order and to prove the positions refer to the sorted copy and not to the caller's list. The matched paths should be checked beside it, since they must not change.

@@ -62,6 +62,17 @@
         private string m_CameraDeviceVersion = "";
 
         /// <summary>
+        /// The images that CreateFile could not match to the trajectory, ascending by Time. They
+        /// have no camera pose and are left out of every output file.
+        /// </summary>
+        /// <remarks>
+        /// Empty when every image was matched. It is also empty before CreateFile runs and when
+        /// CreateFile fails before the matching is done, so check the result of CreateFile before
+        /// reading an empty list as a full match.
+        /// </remarks>
+        public IReadOnlyList<ImagePathAndTime> ImagesNotOnTrajectory { get; private set; } = new ImagePathAndTime[0];
+
+        /// <summary>
         /// Without a trajectory array, CreateFile always loads the trajectory from the file named
         /// in the settings.
         /// </summary>
@@ -255,7 +266,8 @@
         }
 
         /// <summary>
-        /// Builds the list of image file paths corresponding to the trajectory points found (if any).
+        /// Builds the list of image file paths corresponding to the trajectory points found (if any),
+        /// and records the remaining images in ImagesNotOnTrajectory.
         /// </summary>
         /// <param name="indexedTrajectoryPointsAtImages">Must not be null.</param>
         private void ExtractImageFilePathsOnTrajectory(Dictionary<int, RevoTrajectoryRPHPoint> indexedTrajectoryPointsAtImages)
@@ -272,6 +284,13 @@
                 // of trajectoryPointsAtImages.
                 m_ImageFilePathsAndTimesOnTrajectory = indexedTrajectoryPointsAtImages.Select(x => m_ImagePathsAndTimes[x.Key]).ToList();
             }
+
+            // The dictionary keys are positions in the sorted list, so a position without a key is
+            // an image that gets no pose. In the example above that is image 2. This is set on
+            // every run, so a full match gives an empty list.
+            ImagesNotOnTrajectory = m_ImagePathsAndTimes
+                .Where((image, index) => !indexedTrajectoryPointsAtImages.ContainsKey(index))
+                .ToList();
         }
 
         /// <summary>
